Rewinding an IOMsg after an item has been added mid-read does not rewind it, and replacing its message list leaves reading tied to the old list. In both cases the next read should return the first current item, so no I/O data is silently skipped.

reset is meant to send the next read back to the first item, but it does so by calling Reset on the enumerator held in m_listEnumerator. An ArrayList enumerator is bound to the state of the list it was created from: once the list has been modified, Reset throws InvalidOperationException. The catch block writes the message to the console and leaves the dead cursor in place, so the caller believes the message is rewound when it is not. The MessagesAL setter has a related gap: it swaps the list and never touches the cursor, which still walks the previous list.

Take a message with items A and B. A is read, C is added, then reset is called. Today Reset throws, the stale enumerator stays, and the following nextDataMessage probably fails on it and gives null. Callers loop until nextDataMessage returns null, so such a loop would process nothing at all. With the new code the same sequence gives A, B, C. Likewise, if A is read and MessagesAL is then set to a list holding X, the next read today most likely gives B from the old list; afterwards it gives X.

The existing comment in reset already says that with no cursor the next read starts at the first item. Dropping the cursor is therefore the simplest rewind, and it cannot fail, so the try and catch lose their purpose. Creating a new enumerator only inside the catch would also work, but it keeps an exception as normal control flow. Having the setter call reset keeps the rewind rule in one place.

For an unmodified list, reset behaves as before. Two differences are noticeable: the console line from a failed reset disappears, and assigning MessagesAL in the middle of a read restarts reading, even if the same list is assigned again. Tests should pin down reset after an add, reset before any read, and replacing the list after one read.

@@ -143,19 +143,9 @@
 
         public void reset()
         {
-            try
-            {
-                // With no cursor there is nothing to rewind, and the next read starts at the first
-                // item anyway.
-                if (m_listEnumerator != null)
-                {
-                    m_listEnumerator.Reset();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.Out.WriteLine("IOMsg : " + ex.Message);
-            }
+            // Dropping the cursor instead of rewinding it also works after the list has changed,
+            // where the enumerator's own Reset would throw.
+            m_listEnumerator = null;
         }
 
         public void addDataMessage(IODataMessage msg)
@@ -181,7 +171,12 @@
         public ArrayList MessagesAL
         {
             get { return messages; }
-            set { messages = value; }
+            set
+            {
+                messages = value;
+                // A cursor from the previous list must not be used to read the new one.
+                reset();
+            }
         }
 
         public IOMsg clone()
